In the Copy Datamap dialog, picking another terrain stack item or source datamap changes the device at once. Cancelling afterwards leaves the device with the new item index, item GUID and source datamap, so Cancel gives the same result as OK. Someone who only wants to look through the thumbnails ends up with a device that copies from somewhere else, with nothing to tell them so. The device should take on the chosen values only when the dialog is confirmed with OK, and keep what it had otherwise. The thumbnail must still follow every selection while the dialog is open.

Both combo handlers write directly into m_cCopyDatamapDevice. Choosing a stack item sets ItemIndex and ItemGUID, and choosing a source sets ItemSourceDatamap, each before the thumbnail is redrawn. The comment above the first handler admits that the form keeps no earlier values to restore on cancel. The OK handler only sets DialogResult and closes, so by the time the user decides anything, the decision has already been applied.

This matters because of what the form is handed. CopyDatamapDevice passes itself in through dlgCopyDatamapDevice, so the form works on the live object and not on a scratch copy. Some code after the dialog might put the old values back, and that is worth a quick check, but the form should not depend on it. A dialog that can be cancelled ought to leave its subject alone until it is confirmed.

The reason the handlers write early is DrawThumbnail. It reads both the source and the item index from the device, so the device has to be changed before a preview can appear. The preview and the stored setting share one place, and that is the real cause. If the dialog has its own idea of the current choice, the thumbnail can follow that and the device can wait.

One alternative is to remember the three device values in Load and put them back when the form closes without OK. That means catching every way of closing, and the device still holds unconfirmed values while the dialog is open. It would also make the form hold a copy of the GUID for no purpose but undoing its own writes. Keeping a pending choice and writing it in one place on OK is simpler, and every other way out, including the title bar's close button, is then harmless without any handling of its own.

So the form gets m_nItemIndex and m_eSourceDatamap, filled from the device at the start of Load. The combos are positioned from them, the handlers update them, and DrawThumbnail reads only them. simpleButtonOK_Click copies the choice to the device before it sets the dialog result and closes, so whoever looks at the device after an accepted dialog finds it complete.

The GUID needs some care. Today it is written only when the user actually picks a stack item; opening the dialog and pressing OK leaves whatever GUID the device had. If OK always recomputed it from the index, a device whose index no longer agrees with its GUID would have the GUID silently replaced by an untouched dialog. I therefore keep a flag, m_nIsItemChosen, set in the terrain stack handler, and write index and GUID together only when it is set. Picking another item and then going back to the first still refreshes the GUID, just as it does now. The source datamap has no companion value, so it can be written every time; without a new selection it is simply the value read in Load.

Take a device with ItemIndex 0 and source Datamap. The user picks the entry at index 2, then Mask, then cancels. Under the present code the device ends with ItemIndex 2, the ItemGUID of Items[2] and Mask. With the pending choice, m_nItemIndex is 2 and m_eSourceDatamap is Mask while the dialog is open, so the thumbnail shows the mask of item 2, but the device still has index 0, its old GUID and Datamap after the cancel. If the user presses OK instead, the device gets 2, the GUID of Items[2] and Mask, the same as today.

A smaller case is the same device with the dialog opened and OK pressed straight away. At present nothing is written. Afterwards ItemSourceDatamap is assigned the Datamap it already has, and index and GUID are not touched because the flag is still false. The one difference is that assignment of an equal value, which I expect to be harmless; if the property does more than store, that should be confirmed.

The event blocking in Load stays, since positioning the combos must not count as the user choosing an item. Without it the flag would be set merely by opening the dialog on a nonzero index. The comments that explain the blocking in terms of the device, and the opening description that says each change goes straight into the device, become false and need rewording along with the note about cancelling.

A test should pin down that cancelling after changing both combos leaves all three device values as they were, and that accepting the same changes stores all three. It should also check that accepting an untouched dialog keeps a GUID that differs from that of the item at the stored index. Lastly, the thumbnail's DatamapSource should follow each selection before anything is confirmed.

@@ -3,7 +3,8 @@
  * CopyDatamapDevice copies from, with a thumbnail of the choice. The constructor fills both combo
  * boxes from the terrain stack's lists. The device must then be set through dlgCopyDatamapDevice
  * before the form loads, because Load reads its item index and source and draws the thumbnail.
- * After that, each combo change is written straight into the device and the thumbnail is redrawn.
+ * After that, each combo change is kept in the form as a pending choice and the thumbnail is
+ * redrawn from it. Only OK writes the choice into the device, so cancelling leaves it unchanged.
  * A flag keeps those handlers from running while the code itself sets selections.
  */
 namespace QUAMERA.HMES.Devices.Control
@@ -14,8 +15,21 @@
 
 		private CopyDatamapDevice m_cCopyDatamapDevice;
 		/// <summary>
-		/// True while selections are set in code, so the handlers do not write index changes into
-		/// the device or reach it before it is assigned.
+		/// The stack item currently shown. It is written into the device only by OK.
+		/// </summary>
+		private int m_nItemIndex;
+		/// <summary>
+		/// True once the user has picked a stack item. Until then OK leaves the index and GUID of
+		/// the device alone.
+		/// </summary>
+		private bool m_nIsItemChosen;
+		/// <summary>
+		/// The source datamap currently shown. It is written into the device only by OK.
+		/// </summary>
+		private TerrainStack.Stack.ESourceDatamap m_eSourceDatamap;
+		/// <summary>
+		/// True while selections are set in code, so the handlers do not take index changes for a
+		/// choice of the user or draw the thumbnail before the form is ready.
 		/// </summary>
 		private bool m_nDoBlockEvents;
 
@@ -75,12 +89,16 @@
 		{
 			m_nDoBlockEvents = true;
 
+			m_nItemIndex = m_cCopyDatamapDevice.ItemIndex;
+			m_nIsItemChosen = false;
+			m_eSourceDatamap = m_cCopyDatamapDevice.ItemSourceDatamap;
+
 			// Setting these indexes fires the change events, which are blocked here because the
-			// device already holds these values.
-			comboBoxEditTerrainStack.SelectedIndex = m_cCopyDatamapDevice.ItemIndex;
+			// pending choice already holds these values.
+			comboBoxEditTerrainStack.SelectedIndex = m_nItemIndex;
 			// This cast assumes the combo list order matches the numeric values of ESourceDatamap.
 			// The change handler relies on the same match.
-			comboBoxEditSourceDatamap.SelectedIndex = (int)m_cCopyDatamapDevice.ItemSourceDatamap;
+			comboBoxEditSourceDatamap.SelectedIndex = (int)m_eSourceDatamap;
 			thumbnailPanelDatamap.Initialize(null);
 			DrawThumbnail();
 
@@ -95,23 +113,34 @@
 		#endregion
 		#region Common
 
+		/// <summary>
+		/// Writes the pending choice into the device. This is the only place that changes it.
+		/// </summary>
 		private void simpleButtonOK_Click(object sender, System.EventArgs e)
 		{
+			if (m_nIsItemChosen)
+			{
+				m_cCopyDatamapDevice.ItemIndex = m_nItemIndex;
+				m_cCopyDatamapDevice.ItemGUID = TerrainStack.Stack.Items[m_nItemIndex].ItemGUID;
+			}
+
+			m_cCopyDatamapDevice.ItemSourceDatamap = m_eSourceDatamap;
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 
 			Close();
 		}
 
 		/// <summary>
-		/// Stores both the index and the GUID of the chosen stack item. The form itself keeps no
-		/// earlier values to restore if the dialog is cancelled.
+		/// Remembers the chosen stack item and previews it. The device receives its index and GUID
+		/// when the dialog is confirmed with OK.
 		/// </summary>
 		private void comboBoxEditTerrainStack_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (m_nDoBlockEvents) { return; }
 
-			m_cCopyDatamapDevice.ItemIndex = comboBoxEditTerrainStack.SelectedIndex;
-			m_cCopyDatamapDevice.ItemGUID = TerrainStack.Stack.Items[m_cCopyDatamapDevice.ItemIndex].ItemGUID;
+			m_nItemIndex = comboBoxEditTerrainStack.SelectedIndex;
+			m_nIsItemChosen = true;
 			DrawThumbnail();
 		}
 
@@ -121,7 +150,7 @@
 
 			// The selected index is cast directly to the enum, so reordering SourceDatamapList
 			// changes which datamap is chosen.
-			m_cCopyDatamapDevice.ItemSourceDatamap = (TerrainStack.Stack.ESourceDatamap)comboBoxEditSourceDatamap.SelectedIndex;
+			m_eSourceDatamap = (TerrainStack.Stack.ESourceDatamap)comboBoxEditSourceDatamap.SelectedIndex;
 			DrawThumbnail();
 		}
 
@@ -157,30 +186,30 @@
 		/// </summary>
 		private void DrawThumbnail()
 		{
-			switch (m_cCopyDatamapDevice.ItemSourceDatamap)
+			switch (m_eSourceDatamap)
 			{
 				case TerrainStack.Stack.ESourceDatamap.Datamap:
 				default:
 					{
-						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_cCopyDatamapDevice.ItemIndex].Datamap;
+						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_nItemIndex].Datamap;
 					}
 					break;
 
 				case TerrainStack.Stack.ESourceDatamap.Mask:
 					{
-						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_cCopyDatamapDevice.ItemIndex].Mask;
+						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_nItemIndex].Mask;
 					}
 					break;
 
 				case TerrainStack.Stack.ESourceDatamap.ResultMaskA:
 					{
-						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_cCopyDatamapDevice.ItemIndex].ResultMaskA;
+						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_nItemIndex].ResultMaskA;
 					}
 					break;
 
 				case TerrainStack.Stack.ESourceDatamap.ResultMaskB:
 					{
-						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_cCopyDatamapDevice.ItemIndex].ResultMaskB;
+						thumbnailPanelDatamap.DatamapSource = TerrainStack.Stack.Items[m_nItemIndex].ResultMaskB;
 					}
 					break;
 			}
